Page margins on the export options can only be given as a complete set of four. Someone who wants a wider left margin for binding has to restate the other three, and so has to know their defaults. Let each side be set on its own, in markup and in code, leaving the other sides as they are. Setting all four at once must keep working, and the defaults stay the same. When a designer saves the options, it should write only the sides that differ from the default, instead of always writing the whole margin.

The margins live in one property, `PageMargin`, of type `Padding`, and the constructor fills it with 20 on every side. `Padding` is a value type and `PageMargin` is an auto-property, so reading it hands back a copy. The natural statement `options.PageMargin.Left = 40` does not even compile, because the compiler refuses to modify a temporary value. The only way to move one side is to assign a complete `Padding` back.

In markup the situation is much the same. A page author who wants 40 on the left has to write all four numbers, and three of them are only there to repeat the defaults. That copies the value 20 out of this class into pages. If the default ever moves, those pages keep the old number without anyone having chosen it.

There is a second awkwardness in the same property. `PageMargin` carries `NotifyParentProperty` but no `DefaultValue`, and nothing tells the component model when it is worth saving. For a property like that, the answer to "should this be serialized" is always yes, so a designer writes the margin even if nobody touched it. An attribute cannot easily fix this, since a `Padding` is not a constant that `DefaultValue` takes directly.

Both points lead to the same design: four integer properties, one per side, each a view on `PageMargin`. An `int` can carry `DefaultValue`, so each side gets the usual treatment and is saved only when it differs. I introduce `__PageMargin` with the value 20 and use it in the constructor and in the four attributes, so that the starting value and the declared default cannot drift apart. `new Padding(__PageMargin)` gives the same four sides as `new Padding(20, 20, 20, 20)`.

I keep `PageMargin` as the only storage. Four separate integer fields with `PageMargin` assembled from them would also work, but the whole value is what the rest of the program consumes: the report page reads `PageMargin` directly and receives a `Padding`. With a single store there is nothing to synchronise, and `Assign` needs no new statement, because copying `PageMargin` carries all four sides. Its comment does need a word about that, since "all seven properties" would no longer be a true count of everything public or internal on the class.

Each setter builds a fresh `Padding` from the new value and the three current sides. I could take a local copy, change one field through the `Padding` setter and store it back, but the constructor form is one statement and it also recalculates whether all sides are equal. Setting left to 40 and later back to 20 therefore ends in a value whose `All` is 20 again. The argument order is left, top, right, bottom, and that is the one thing easy to get wrong here, as all four arguments are integers and a swap compiles silently.

If both the whole margin and the single sides were saved, the same information would appear twice, and a hand edit to one could be undone by the other. So `PageMargin` gets a `ShouldSerializePageMargin` method that returns false, and the four sides do the saving. I considered the `DesignerSerializationVisibility` attribute with `Hidden` for this, but as far as I know the ASP.NET parser refuses attributes for properties marked that way, which would break pages that set `PageMargin` today. The `ShouldSerialize` convention does not affect how markup is read. The method can be private, because the component model looks it up by name and includes non-public methods.

A caller can notice one consequence. A page that holds `PageMargin="10, 10, 10, 10"` still loads as before, but once a designer saves those options, the same margins come out as four single attributes of 10. The meaning is identical, and a margin left at 20 is no longer written at all. Since changing one side changes the whole and the reverse, all five properties also ask the property grid to refresh, so that it does not show a stale neighbour.

Take a fresh options object and a wanted left margin of 40. Under the present lines the caller writes `PageMargin = new Padding(40, 20, 20, 20)`, and a designer would save the margin even if it had stayed at 20 all round. With the side properties the caller sets `PageMarginLeft` to 40, `PageMargin` then reads 40, 20, 20, 20, and only the left side is saved. For a second case, start from 10, 15, 10, 15 and set `PageMarginBottom` to 30: the result is 10, 15, 10, 30, so the sides come from the current margin and not from the defaults.

If somebody sets both the whole and a side, the later assignment wins: a side after the whole adjusts it, and the whole after a side replaces it. That is ordinary property behaviour, and I state in the comment on `PageMargin` that it replaces all four sides. I add no range check to the single sides either. `PageMargin` accepts whatever `Padding` accepts today, and a rule that held for one route but not for the other would only be confusing.

Tests should pin down that a new instance reads 20 on every side and an equal `PageMargin`, and that setting each side from a margin with four different values changes that side alone, which catches swapped arguments. They should also check that `Assign` carries a single changed side to the target. For saving, `TypeDescriptor.GetProperties` on an instance is enough: `ShouldSerializeValue` should be false for `PageMargin` always, false for a side at 20, and true for a side at 40. It is worth running that check on a derived options class as well, because derived classes are probably what most pages use.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared options for exporting data: whether column and row captions are printed, title,
- * author, format strings for the date and page number, and page margins. The attributes let
+ * author, format strings for the date and page number, and page margins, which can be set together
+ * or one side at a time. The attributes let
  * ASP.NET markup set these as nested properties and let a designer show them as an expandable
  * object. Assign copies one instance's settings onto another.
  */
@@ -25,6 +26,8 @@
         const string __Author = "Example Author";
         const string __Date = "Date {0:D}";
         const string __PageNumber = "Page {0} from {1}";
+        // Applies to each of the four sides of the page.
+        const int __PageMargin = 20;
 
         public TExportOptionsBase()
         {
@@ -34,8 +37,8 @@
             Author = __Author;
             DateFormat = __Date;
             PageNumberFormat = __PageNumber;
-            // Each of the four margins starts at 20.
-            PageMargin = new Padding(20, 20, 20, 20);
+            // All four margins start at the same value.
+            PageMargin = new Padding(__PageMargin);
         }
 
         [NotifyParentProperty(true)]
@@ -86,7 +89,12 @@
             set;
         }
 
+        /// <summary>
+        /// The page margins as a whole. Setting this replaces all four sides; use PageMarginLeft,
+        /// PageMarginTop, PageMarginRight or PageMarginBottom to change a single one.
+        /// </summary>
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public Padding PageMargin
         {
             get;
@@ -94,7 +102,48 @@
         }
 
         /// <summary>
-        /// Copies all seven properties from AFO, which must not be null. PageMargin is a value
+        /// The left side of PageMargin. This and the three properties below hold no value of their
+        /// own: they read PageMargin, and setting one of them keeps the other three sides.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(__PageMargin)]
+        public int PageMarginLeft
+        {
+            get { return PageMargin.Left; }
+            set { PageMargin = new Padding(value, PageMargin.Top, PageMargin.Right, PageMargin.Bottom); }
+        }
+
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(__PageMargin)]
+        public int PageMarginTop
+        {
+            get { return PageMargin.Top; }
+            set { PageMargin = new Padding(PageMargin.Left, value, PageMargin.Right, PageMargin.Bottom); }
+        }
+
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(__PageMargin)]
+        public int PageMarginRight
+        {
+            get { return PageMargin.Right; }
+            set { PageMargin = new Padding(PageMargin.Left, PageMargin.Top, value, PageMargin.Bottom); }
+        }
+
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(__PageMargin)]
+        public int PageMarginBottom
+        {
+            get { return PageMargin.Bottom; }
+            set { PageMargin = new Padding(PageMargin.Left, PageMargin.Top, PageMargin.Right, value); }
+        }
+
+        /// <summary>
+        /// Copies the seven stored properties from AFO, which must not be null. The margins of the
+        /// single sides read PageMargin and so come along with it. PageMargin is a value
         /// type, so it is copied rather than shared. The method is virtual so derived option
         /// classes can copy their own settings as well.
         /// </summary>
@@ -108,5 +157,14 @@
             PageNumberFormat = AFO.PageNumberFormat;
             PageMargin = AFO.PageMargin;
         }
+
+        /// <summary>
+        /// Found by name by the component model. A designer saves the margins through the four
+        /// single sides, so PageMargin itself is never written, though markup may still set it.
+        /// </summary>
+        private bool ShouldSerializePageMargin()
+        {
+            return false;
+        }
     }
 }
